Two attachments that look identical through their public properties can compare as unequal. A string that was never set, was set to null, or was absent from deserialized data reads as an empty string, yet it does not equal a real empty string, and the hash code may differ too. Even a copy made with the copy constructor can differ from its source this way. Null and empty strings should count as the same value in equality and hashing, however the object came into being. What the properties return, the serialized form and the handling of the parent fields must stay as they are.

The five string properties each have a getter that turns a null backing field into an empty string and a setter that stores whatever it is given. From outside, null and empty are therefore the same value. The header comment says that equality and hashing come from a field-by-field comparison in ValueObject, and that comparison looks at the raw fields. There the two are different values, so the class gives one answer when it is read and another when it is compared.

The comment on the copy constructor already admits the consequence: it reads through the getters, so a null in the source becomes an empty string in the copy, and the copy no longer equals the source. That is not a quirk of copying. It is one way among several to get two objects that differ only in null against empty, and describing it in a comment does not make it correct for a value object.

A concrete case: take an attachment made with the parameterless constructor, with a Page and a DocumentId and nothing else. Its rangeStart is null. Copy it with the copy constructor and the copy's rangeStart is an empty string. RangeStart returns an empty string on both, but the field comparison sees null on one side and an empty string on the other, so Equals says false. Once the fields begin as empty strings, both sides hold an empty string and the strings no longer separate the two.

The cause is that the null is hidden at the wrong end. The getter masks it for readers, while the field, which is what equality uses, keeps it. So I move the normalisation to where values enter. Each setter stores an empty string when it is handed null, each field starts out as an empty string, and the getter can then simply return the field. For anyone reading a property the result is the same as today.

I considered changing only the copy constructor so that it takes the source's fields directly. That would cure the copy, but an attachment built with null and one built with an empty string would still be unequal. Overriding the comparison in this class is the other route, but it would duplicate what ValueObject does and would have to be kept in step with every new property. Keeping null out of the fields solves it for all callers with no special comparison.

Field initialisers alone are not enough, because the class is a data contract. DataContractSerializer creates the object without running a constructor or any initialiser, so a string member missing from the data would leave its field null. With simplified getters that would be worse than today, since the property itself would return null. A method marked with OnDeserializing closes that gap: it runs before the members are read and puts an empty string into each string field that is null. The namespace it needs is already imported for the DataContract attribute.

That method has to fill only the nulls and not reset all five strings. Json.NET honours the same callback, and it also invokes it when it populates an object that already exists. If the method assigned an empty string unconditionally, populating an attachment whose TargetValue1 is "A1" from JSON that leaves out TargetValue1 would wipe that value. With the null check, "A1" survives, which is what happens today.

Data that carries an explicit null needs nothing extra. The DataMember attributes sit on the properties, so the serializer assigns through the setters, and a null coming that way is stored as an empty string. As a second example, take serialized data without TargetValue2, read by DataContractSerializer and compared with an attachment whose TargetValue2 was set to an empty string. Under the present code the fields are null and an empty string, hence unequal. Under the new code both are an empty string.

The written form does not move. Serialization reads the getters, and those already give an empty string in place of null, so the same members go out with the same values. Data that has been saved already also reads back to the same property values. Only the outcome of comparing those objects changes.

What a caller can notice is exactly that outcome. Objects that differ only in null against empty become equal, so a set or dictionary keyed on attachments treats them as one entry. The hash code of an object that used to hold nulls may come out different from before. That would matter only if somebody stored hash codes, which is unlikely, since string hash codes are not a stable format to begin with. It still deserves a quick search before this goes in.

I leave the parent fields alone. The copy constructor's comment says they are not copied and stay at the base defaults, while CreateClone takes them along. If ValueObject includes them in its comparison, which I still have to check, a copy of an attachment that has a parent can remain unequal for that reason. That looks like a deliberate difference between the two ways of copying, so the copy constructor's comment should keep stating it and should not promise full equality.

Several comments become false and have to follow. The header says the field itself keeps the null, the copy constructor's summary says the copy no longer equals its source, and CreateClone's summary says it keeps null strings null, unlike the copy constructor. The first should state the rule that the fields never hold null and why that matters for equality. The other two should keep only the difference that remains, the parent fields. The long constructor gains a short remark that null arguments are accepted and mean empty.

Tests should pin the behaviour for each of the five strings and not just one, because a single setter left behind would bring the problem back. For each, an attachment given null should equal one given an empty string and share its hash code, and a copy of a parentless attachment with unset strings should equal its source. Two more belong to deserialization: data lacking the string members should give an object equal to a freshly constructed one with the same other values, and populating an existing attachment from JSON that omits a string should leave that string untouched.

@@ -1,8 +1,10 @@
 /*
  * Describes where an attachment points as a value object: a document id plus a target type with
  * two target values, page, sheet and a start and end range. Equality and hashing come from
- * ValueObject's field-by-field comparison. String properties return an empty string when their
- * backing field is null, and the field itself keeps the null.
+ * ValueObject's field-by-field comparison, which sees the backing fields and not the properties.
+ * The string fields therefore never hold null: a null that is assigned, or a string that is
+ * missing from deserialized data, is stored as an empty string, so that values which read the
+ * same also compare the same.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,17 +19,22 @@
   [DataContract]
   public sealed class AttachmentData : ValueObject<AttachmentData>
   {
-    private string rangeEnd;
-    private string rangeStart;
-    private string targetValue1;
-    private string targetValue2;
-    private string uri;
+    // Compared directly by ValueObject, so null must not get in here. Deserialization can skip
+    // these initializers, see FillMissingStrings.
+    private string rangeEnd = string.Empty;
+    private string rangeStart = string.Empty;
+    private string targetValue1 = string.Empty;
+    private string targetValue2 = string.Empty;
+    private string uri = string.Empty;
 
     [SuppressMessage("ReSharper", "EmptyConstructor")]
     public AttachmentData()
     {
     }
 
+    /// <summary>
+    /// Strings may be passed as null, which is the same value as an empty string.
+    /// </summary>
     public AttachmentData(AttachmentType attachmentType, string uri, Guid documentId, AttachmentTargetType targetType,
       string targetValue1, string targetValue2, int page, int sheet, string rangeStart, string rangeEnd)
     {
@@ -44,9 +51,9 @@
     }
 
     /// <summary>
-    /// Reads through the getters, so a null string in the source is stored here as an empty string
-    /// and the copy no longer equals the source under Equals. The parent fields are not copied and
-    /// stay at the base defaults.
+    /// Copies the attachment's own values, and the strings are stored exactly as the source holds
+    /// them. The parent fields are not copied and stay at the base defaults, use CreateClone to
+    /// keep them.
     /// </summary>
     public AttachmentData(AttachmentData attachmentData)
     {
@@ -62,6 +69,21 @@
       RangeEnd = attachmentData.RangeEnd;
     }
 
+    /// <summary>
+    /// DataContractSerializer runs neither constructors nor field initializers, so strings that are
+    /// missing from the data would stay null. Only nulls are replaced, because Json.NET also calls
+    /// this when it populates an existing object, whose values must survive.
+    /// </summary>
+    [OnDeserializing]
+    private void FillMissingStrings(StreamingContext context)
+    {
+      rangeEnd = rangeEnd ?? string.Empty;
+      rangeStart = rangeStart ?? string.Empty;
+      targetValue1 = targetValue1 ?? string.Empty;
+      targetValue2 = targetValue2 ?? string.Empty;
+      uri = uri ?? string.Empty;
+    }
+
     [DataMember]
     public AttachmentType AttachmentType { get; set; }
 
@@ -74,15 +96,15 @@
     [DataMember]
     public string RangeEnd
     {
-      get { return rangeEnd ?? string.Empty; }
-      set { rangeEnd = value; }
+      get { return rangeEnd; }
+      set { rangeEnd = value ?? string.Empty; }
     }
 
     [DataMember]
     public string RangeStart
     {
-      get { return rangeStart ?? string.Empty; }
-      set { rangeStart = value; }
+      get { return rangeStart; }
+      set { rangeStart = value ?? string.Empty; }
     }
 
     [DataMember]
@@ -94,27 +116,27 @@
     [DataMember]
     public string TargetValue1
     {
-      get { return targetValue1 ?? string.Empty; }
-      set { targetValue1 = value; }
+      get { return targetValue1; }
+      set { targetValue1 = value ?? string.Empty; }
     }
 
     [DataMember]
     public string TargetValue2
     {
-      get { return targetValue2 ?? string.Empty; }
-      set { targetValue2 = value; }
+      get { return targetValue2; }
+      set { targetValue2 = value ?? string.Empty; }
     }
 
     [DataMember]
     public string Uri
     {
-      get { return uri ?? string.Empty; }
-      set { uri = value; }
+      get { return uri; }
+      set { uri = value ?? string.Empty; }
     }
 
     /// <summary>
-    /// Copies all fields as they are, including ParentId and ParentEntityType, and keeps null
-    /// strings null, unlike the copy constructor.
+    /// Copies all fields as they are, including ParentId and ParentEntityType, which the copy
+    /// constructor leaves at the base defaults.
     /// </summary>
     public AttachmentData CreateClone()
     {
